Once code has tied a WaveLinkRepository to a builder or a link feature, or has passed the non-feature application flag, it cannot ask the repository what it was given. Every caller that needs this later has to carry its own copy, which can drift from what was really accepted. Let callers read back the builder, the link feature and the flag last accepted through the object. A flag that was never passed must be distinguishable from false, a rejected call must not alter what is reported, and nothing should be reported after a successful destroy. Existing calls must behave as before.

The class is write-only today. SetBuilder, SetLink and SetNonFeatureApplication each hand one value to native code, check the returned error, and then forget the value. The header says so directly: the class keeps no state of its own. The summary on SetNonFeatureApplication goes further and says that the value cannot be read back. Code that receives a repository from elsewhere therefore cannot find out which builder or feature it was tied to, or whether the flag was passed at all.

The cause is simply that nothing survives the call. In SetBuilder the builder is reduced to its Tag in the argument expression, and after the error check the method ends. The caller's object is at hand at that moment, and so is the knowledge that native code accepted it. That is the right point to keep it, and it needs no further information from native code.

The other way would be to ask native code for the current values. The calls in this class are three setters and a destroy, and I know of no matching query entry points in libpartmodl. Declaring an import on a guessed name would compile and then fail at run time with EntryPointNotFoundException. Recording the accepted values in the wrapper is less ambitious, but it rests only on calls that already work.

This choice limits what the new properties can promise, and their summaries have to be honest about it. CurrentBuilder, CurrentLink and NonFeatureApplication report what was last accepted through this wrapper, not what the native repository holds at this instant. If native code changes the tie by itself, or if a second wrapper exists for the same tag, the record does not follow. I expect the library to hand out one wrapper per tag, but that still has to be checked. For this reason I name the source of each value in its summary instead of calling it the state of the repository.

The assignment has to come after the error check. Suppose a builder with tag 4711 has been accepted and a second call passes a builder with tag 4712, for which native code returns a nonzero error. The method throws NXException, as it does now, and the assignment is never reached, so CurrentBuilder still returns the builder with tag 4711. Assigning before the call would report a builder that was refused, which is worse than reporting nothing.

The plain successful case is just as short. Under the present lines, SetBuilder with the builder tagged 4711 sends 4711 and leaves nothing behind to read. Under the new lines it sends the same 4711, and CurrentBuilder then returns the very object the caller passed. SetBuilder(null) still sends tag 0, and CurrentBuilder becomes null. I keep the object and not its Tag because the caller then needs no lookup to get back to a Builder or a Feature. The cost is that the repository wrapper keeps a reference to the builder or feature wrapper, which seems acceptable for objects of this kind.

The flag needs more care than the two objects. A plain bool field would read false on a fresh wrapper, and that would claim something about the native default that this class does not know. I therefore use bool?, where null means that no flag has been accepted yet. After SetNonFeatureApplication(false) the property returns false, and after SetNonFeatureApplication(true) it returns true, so the three situations stay apart. For the builder and the link I accept that null covers both "never set" and "set to null", because in both cases this wrapper has passed no object that is still current.

The header says that the repository is tied to a builder or a link feature. That could mean that setting one displaces the other in native code, but nothing in these methods establishes it. I do not clear CurrentLink in SetBuilder, nor CurrentBuilder in SetLink, because that would turn a guess into reported fact. Each property follows its own setter only, and the summaries of the two object properties say so. A caller who uses both setters sees both values and can judge them with the order it used.

Destroy is the one other place that must touch the records. Once native code has destroyed the repository, naming a builder or feature as its current one would be misleading, so all three fields go back to null after the error check. If Destroy fails, it throws first and the records stay, which fits a repository that probably still exists. I add no check that would refuse later calls. The wrapper still keeps its Tag, and a later call still passes the same handle to native code, exactly as today.

Several comments become false and have to change with the code. The header can no longer claim that the class keeps no state, although it still does not check the order of the calls. The Destroy summary says that nothing is cleared, and the SetNonFeatureApplication summary says that there is no copy and no getter. The new header text also states that the records are never sent back to native code, so nobody mistakes them for a cache that suppresses repeated calls.

Existing callers should notice nothing. The method signatures, the tags and the flag sent, the order of the native calls and the exceptions all stay as they are, and the additions are three read-only properties. The names could only clash with a member of the same name in a base class, which the compiler would report as a hiding warning, so that is worth a look when building.

Tests should pin down the transitions and not just the happy path. A new wrapper reports null three times. Each setter changes only its own property, and passing null to SetBuilder or SetLink brings that property back to null. SetNonFeatureApplication(false) must give false and not null. A rejected call must leave the earlier value in place, and a successful Destroy must clear all three. These cases need a native session or a stand-in for the library, because every setter goes through Utilities.JAM before anything is recorded.

@@ -2,8 +2,10 @@
  * Ties a native repository object to a builder or a link feature and controls its lifetime.
  * SetBuilder and SetLink each pass one object's tag, sending tag 0 for null.
  * SetNonFeatureApplication passes a flag, and Destroy asks native code to destroy the repository.
- * All four look up this object's handle first and throw NXException on any nonzero result. The
- * class keeps no state of its own, so it does not check the order in which these calls are made.
+ * All four look up this object's handle first and throw NXException on any nonzero result. Once
+ * native code accepts a value, the class records it, so that CurrentBuilder, CurrentLink and
+ * NonFeatureApplication can report it. The records are never sent back to native code, and the
+ * class does not check the order in which these calls are made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,52 @@
         }
         #endregion
 
+        #region Recorded Values
+        // Each field holds the last value that native code accepted through this wrapper.
+        private Builder currentBuilder;
+        private NXOpen.Features.Feature currentLink;
+        // Null means that no flag has been accepted, since the native default is not known here.
+        private bool? nonFeatureApplication;
+
+        /// <summary>
+        /// The builder from the last successful SetBuilder call on this wrapper. It is null before
+        /// the first such call, after SetBuilder(null) and after Destroy. SetLink does not change
+        /// it, and changes made by native code itself are not reflected.
+        /// </summary>
+        public Builder CurrentBuilder
+        {
+            get
+            {
+                return currentBuilder;
+            }
+        }
+
+        /// <summary>
+        /// The feature from the last successful SetLink call on this wrapper. It is null before the
+        /// first such call, after SetLink(null) and after Destroy. SetBuilder does not change it,
+        /// and changes made by native code itself are not reflected.
+        /// </summary>
+        public NXOpen.Features.Feature CurrentLink
+        {
+            get
+            {
+                return currentLink;
+            }
+        }
+
+        /// <summary>
+        /// The flag from the last successful SetNonFeatureApplication call on this wrapper. It is
+        /// null, not false, before the first such call and after Destroy.
+        /// </summary>
+        public bool? NonFeatureApplication
+        {
+            get
+            {
+                return nonFeatureApplication;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Both setters pass the same two strings to StartCall, while Destroy and
@@ -85,6 +133,7 @@
             Utilities.JAM.SetLicenseContext();
             int error = WaveLinkRepository.JA_WAVELINK_REPOSITORY_set_builder(Utilities.JAM.Lookup(Tag), builder == null ? (Tag)0 : builder.Tag);
             if (error != 0) throw NXException.Create(error);                
+            currentBuilder = builder;
         }
 
         /// <summary>
@@ -97,11 +146,13 @@
             Utilities.JAM.SetLicenseContext();
             int error = WaveLinkRepository.JA_WAVELINK_REPOSITORY_set_link(Utilities.JAM.Lookup(Tag), linkFeature == null ? (Tag)0 : linkFeature.Tag);
             if (error != 0) throw NXException.Create(error);                
+            currentLink = linkFeature;
         }
 
         /// <summary>
-        /// After this succeeds, the managed wrapper still exists and keeps its Tag. The shown code
-        /// neither clears nor marks it, so any later call passes the same handle to native code.
+        /// After this succeeds, CurrentBuilder, CurrentLink and NonFeatureApplication are null
+        /// again. The managed wrapper still exists and keeps its Tag, so any later call passes the
+        /// same handle to native code. If this fails, the recorded values stay as they were.
         /// </summary>
         public void Destroy()
         {
@@ -110,11 +161,15 @@
             Utilities.JAM.SetLicenseContext();
             int error = WaveLinkRepository.JA_WAVELINK_REPOSITORY_destroy(Utilities.JAM.Lookup(Tag));
             if (error != 0) throw NXException.Create(error);                
+            // the repository is gone, so nothing is tied to it any more
+            currentBuilder = null;
+            currentLink = null;
+            nonFeatureApplication = null;
         }
 
         /// <summary>
-        /// The flag goes straight to native code. The class keeps no copy and has no getter, so the
-        /// value cannot be read back here.
+        /// The flag goes straight to native code. Once it is accepted, NonFeatureApplication
+        /// returns the same value.
         /// </summary>
         public void SetNonFeatureApplication(bool flag)
         {
@@ -123,6 +178,7 @@
             Utilities.JAM.SetLicenseContext();
             int error = WaveLinkRepository.JA_WAVELINK_REPOSITORY_set_non_feature_application(Utilities.JAM.Lookup(Tag), flag);
             if (error != 0) throw NXException.Create(error);                
+            nonFeatureApplication = flag;
         }
 
         #endregion
